The loading panel is shared by several features (IAP, friend codes, the gallery, other-game data, social login), but opening it always tears down whatever panel is already showing, and any Close hides it for everyone. When two loads overlap, the first one to finish removes the indicator while the other is still waiting. A timed open can also expire and close a panel that an untimed load still depends on. The panel should stay up until every caller that opened it has closed it. A timeout should only close it when no caller asked to wait without a limit.

Today the class keeps a single static `_inst`. `OpenWithTimeout` begins by calling `Close()` whenever `_inst` is not null, so a second open always destroys the first panel and creates a fresh one. `Close()` destroys whatever is current, no matter who opened it. The shared `_timeoutTimer` is reset to the newest caller's timeout on every open. The panel therefore has exactly one implicit owner: whoever opened or closed it last.

That single owner does not fit how the panel is used. Several independent features open it: the IAP flow, the friend code helper, the gallery, the other-game data helper and the social code. Each follows an open-then-close pattern around its own asynchronous work. Nothing stops two of those from overlapping. A gallery load can still be running when a social request starts, for example.

Take that case under the present lines. Gallery calls `Open()`, which creates panel A with the timer reset to -1. Social then calls `OpenWithTimeout()`. `_inst` is A, so `Close()` destroys A and a new panel B is created with a 10 timeout. If the social request finishes first, its `Close()` destroys B, and the gallery is left loading with no indicator and no back-key blocking. Gallery's own `Close()` later finds `_inst` null and does nothing. If the social request hangs instead, the timer fires after 10 and closes B, which again cuts the gallery's untimed wait short. There is also a cosmetic cost: the replacement panel fades in again after the 0.1 delay, so the indicator blinks out and back, and the back-key binding is pushed and erased again.

The fix is to count holds. `_holdCount` records how many opens have not yet been matched by a close. `OpenWithTimeout` creates a panel only when `_inst` is null, and otherwise keeps the existing one and adds a hold. `Close()` releases one hold while more than one remains. Only the last hold actually destroys the panel. The destroy path itself changes only by also zeroing `_holdCount`: `Object.Destroy`, clearing `_inst` at once, and stopping the timer. I move it into one private helper, because both the last `Close` and timeout expiry need it. Expiry has to bypass the count, so it cannot simply call `Close()` any more.

I considered returning a handle from `Open` and having `Close` take it. That would make ownership exact. It would also change every call site, and every caller uses the parameterless `Open()`, `OpenWithTimeout(...)` and `Close()`. A count keeps those signatures and gives the right result whenever each caller's opens and closes are balanced. I believe they are, given the open/close pairs in each feature, though this still has to be checked. The one place that looks odd is the other-game data helper, which calls `Close()` just before `OpenWithTimeout(10)`. With nothing open, `Close()` returns early and the count stays at 0. With its own earlier panel still open, the close releases its hold and the open adds it back. In both cases the call stays balanced.

The timeout needs a rule once several holders share a panel. I track `_timeoutAllowed`, which is set to true whenever a fresh panel is created. An untimed open (`timeout < 0`) clears it and stops the timer. A caller that waits without a limit must never have the panel pulled from under it by someone else's deadline. While the flag is still true, each timed open resets the timer, so the deadline is counted from the newest timed request. Every timed caller today uses 10, so restarting the clock only ever moves the deadline later.

With mixed lengths, the newest request's length wins. I could compare deadlines against real time to keep the later one. However, that would rely on how `RealTimer` measures its units, and I would rather not assume it.

Expiry keeps its present meaning as a safety net. If the timer fires, the panel is presumably stuck, so it is destroyed for every holder and the count drops to 0. The timed-out callers' later `Close()` calls then find nothing open and return. A new panel opened in the meantime is the exception: a late close would release one of its holds. That gap is the same one the present code has, and it cannot be closed without handles. I also guard `Update` with an `_inst != null` check before destroying. The timer is stopped whenever the panel goes, so this should never trigger, but the helper dereferences `_inst`.

`OnDestroy` already covers a panel that dies without `Close`, for instance when its root goes away with a scene. It must now also zero `_holdCount`. Otherwise the next open after such a destroy would start from a stale count and need extra closes. `_timeoutAllowed` needs no reset there, because it is set again whenever a new panel is created. The comment there should say that the hold count does not outlive the panel either.

Run the overlap example through the new lines. Gallery `Open()` creates A, with count 1 and timeout disallowed. Social `OpenWithTimeout()` keeps A and brings the count to 2. The timer is not reset because `_timeoutAllowed` is false. Social's `Close()` brings the count to 1 and A stays. Gallery's `Close()` is the last hold, so A is destroyed and the timer stopped. In the reverse order, Social opens first with a 10 timer running, then Gallery's untimed open stops the timer, and the panel lives until both close.

The single-caller path is unchanged. The other-game data helper on an idle screen runs `Close()` as a no-op, then `OpenWithTimeout(10)` creates a panel with count 1 and the timer reset to 10. Its `Close()` destroys the panel and stops the timer, exactly as today. If the timer fires first, the panel is destroyed as today and the later close does nothing.

Callers will notice one behavioural difference. A caller that opens twice and closes once now leaves the panel up. An untimed panel in that state would stay until the scene goes. That is the intended consequence of balancing, and it is why call-site balance is worth checking. The header comment and the doc summaries of `Open`, `OpenWithTimeout` and `Close` describe replacement and unconditional destruction, so they have to be rewritten to describe sharing and holds. The comment on the shared timer also has to change: the timer is now reset only by timed opens while timeouts are allowed, and stopped whenever the panel goes.

A test should pin down several things: two overlapping opens survive the first close, and the second close destroys the panel. An untimed holder disables the timeout whether it opens first or second. Expiry destroys the panel and zeroes the count, so a later `Close()` is a no-op. A panel destroyed externally resets the count, so a following open and close pair leaves nothing on screen.

@@ -1,7 +1,10 @@
 /*
- * Keeps at most one loading panel open through the static _inst: opening a panel replaces any
- * existing one, and Close destroys it. A shared RealTimer gives an optional timeout, where -1
- * means none, and the static Update has to be called from outside to advance it. While the panel
+ * Keeps one loading panel open through the static _inst for as long as any caller holds it: each
+ * Open or OpenWithTimeout adds a hold on the current panel, creating it only if none is open, and
+ * each Close releases one, destroying the panel when the last hold goes. A shared RealTimer gives
+ * an optional timeout, where -1 means none; it only runs while every hold on the panel asked for
+ * one, and on expiry it closes the panel for all holders. The static Update has to be called from
+ * outside to advance it. While the panel
  * is enabled it swallows the back key, fades in after 0.1 s and spins the indicator, all on
  * unscaled time. OnDisable kills those tweens, and OnDestroy clears the static state if the
  * destroyed object is the current panel.
@@ -24,7 +27,17 @@
 
         static LoadingPanel _inst;
         /// <summary>
-        /// Shared by every panel; it is reset on open and stopped on close.
+        /// Number of Open/OpenWithTimeout calls on the current panel not yet matched by a Close.
+        /// </summary>
+        static int _holdCount;
+        /// <summary>
+        /// Becomes false once any hold on the current panel asked for no timeout; the panel then
+        /// stays until every hold is released.
+        /// </summary>
+        static bool _timeoutAllowed;
+        /// <summary>
+        /// Shared by every panel; it is reset by each timed open while timeouts are allowed and
+        /// stopped whenever the panel goes.
         /// </summary>
         static RealTimer _timeoutTimer = new RealTimer(-1);
 
@@ -32,36 +45,62 @@
         // ■公開static関数
         //--------------------------------
 
-        /// <summary>インスタンスを作る。タイムアウトしない</summary>
+        /// <summary>パネルを開く。既に開いていればそれを共有する。タイムアウトしない</summary>
         public static void Open()
         {
             OpenWithTimeout(-1);
         }
-        /// <summary>インスタンスを作る。timeoutに-1を設定するとタイムアウトしない</summary>
+        /// <summary>パネルを開く。既に開いていればそれを共有する。timeoutに-1を設定するとタイムアウトしない</summary>
         public static void OpenWithTimeout(int timeout = 10)
         {
-            if (_inst != null)
+            if (_inst == null)
             {
-                // An existing panel is closed first, so its timer state never carries over to the
-                // new panel.
-                Close();
+                _inst = R.UI.InstantiateLoadingPanel();
+                var root = UIRoot.cur;
+                _inst.transform.SetParent(root.transform, false);
+
+                _holdCount = 0;
+                _timeoutAllowed = true;
             }
 
-            _inst = R.UI.InstantiateLoadingPanel();
-            var root = UIRoot.cur;
-            _inst.transform.SetParent(root.transform, false);
+            // Another caller may already be showing the panel; it is kept so that caller's
+            // indicator is not torn down, and this call adds its own hold.
+            _holdCount++;
 
-            _timeoutTimer.Reset(timeout);
+            if (timeout < 0)
+            {
+                // A holder that waits without a limit must not have the panel closed under it.
+                _timeoutAllowed = false;
+                _timeoutTimer.Stop();
+            }
+            else if (_timeoutAllowed)
+            {
+                // The newest timed request starts waiting now, so the deadline counts from here.
+                _timeoutTimer.Reset(timeout);
+            }
         }
-        /// <summary>開かれているインスタンスを閉じる</summary>
+        /// <summary>開いた分を一つ閉じる。最後の一つならインスタンスを破棄する</summary>
         public static void Close()
         {
             if (_inst == null) return;
 
+            // Another caller still waiting keeps the panel on screen.
+            if (_holdCount > 1)
+            {
+                _holdCount--;
+                return;
+            }
+
+            DestroyCurrent();
+        }
+
+        static void DestroyCurrent()
+        {
             Object.Destroy(_inst.gameObject);
             // Destroy is deferred, but _inst is cleared at once, so when OnDestroy later runs it
             // sees _inst != this and skips the cleanup.
             _inst = null;
+            _holdCount = 0;
 
             _timeoutTimer.Stop();
         }
@@ -72,7 +111,12 @@
             // panel is closed.
             if (_timeoutTimer.Update())
             {
-                Close();
+                // Expiry means the panel is stuck, so it goes for every holder at once; their later
+                // Close calls find nothing open unless a new panel has appeared since.
+                if (_inst != null)
+                {
+                    DestroyCurrent();
+                }
             }
         }
 
@@ -108,11 +152,12 @@
         }
         void OnDestroy()
         {
-            // Covers a panel destroyed without Close, so the static reference and the timer do not
-            // outlive it.
+            // Covers a panel destroyed without Close, so the static reference, the hold count and
+            // the timer do not outlive it.
             if (_inst == this)
             {
                 _inst = null;
+                _holdCount = 0;
                 _timeoutTimer.Stop();
             }
         }
